Every drawing command in this part of AutoCadCommands repeats the same model space bookkeeping by hand: start a transaction, open the block table and model space, append the new entity, register it, commit. The few lines that say what a command draws are buried in that boilerplate, and each copy can lose the registration or the commit on its own. The bookkeeping should exist once, with the text, dimension and circle commands containing only their own geometry. The commands must keep their names and signatures and draw exactly what they draw today, including the linetype handling of the two-circle command.

Six commands here draw something: a text, an arc dimension, a radial dimension, a circle in a newly added document, a pair of circles with a linetype, and an angular dimension. The file header already describes the pattern they follow in words: start a transaction, open the block table for read and model space for write, create an entity, call SetDatabaseDefaults, append, register, commit. That description is a procedure, yet the code has no procedure for it, only six copies.

The copies agree on the essentials and differ in trivia. The circle in the new document declares acBlkTbl and acBlkTblRec separately from their assignment and puts blank lines between them. The angular dimension has a blank line before Commit that the arc and radial ones lack. Somebody comparing two commands has to establish that these differences mean nothing before looking at the coordinates, which are the only thing that matters.

The risk lies in the three closing calls. AppendEntity gives the entity its place in model space, AddNewlyCreatedDBObject hands it to the transaction, and Commit keeps it. If a copy loses its Commit, the command runs without complaint and draws nothing that lasts. If it loses the registration, an open object is left outside the transaction's care. I do not find either mistake in the present copies; the point is that every new drawing command is another chance to make one.

The common part becomes a private method, BuildInModelSpace, which takes a Database and a Func<Entity>. It starts the transaction, opens model space, invokes the delegate, appends and registers what comes back, and commits. A command then passes a lambda that builds and returns its entity. System is already imported, so Func needs nothing new.

The simpler signature would take a finished Entity instead of a delegate. I decide against it because it moves the construction ahead of the transaction. Today the entity is created after model space has been opened for write, so a failure while opening leaves no half-built entity behind. With a ready-made argument, the same failure would strand an entity that belongs to no database and that nobody disposes. The delegate keeps the order exactly as it is: open, build, append, register, commit.

The two-circle command does not fit that shape. It uses its transaction for more than the append: the current linetype is set from ltt[linetype] before the circles are created, and Celtype is put back to curType after both are registered. It also adds two entities, not one. Forcing it through the delegate would mean returning a collection and finding a home for the restore step, which complicates the method for the five simple commands.

So I split the shared work one level further down. OpenModelSpace takes a transaction and a database and returns the model space record for write. AppendNewEntity takes the transaction, that record and an entity, and does the append and the registration together. BuildInModelSpace is made of those two plus the transaction and the commit, while the two-circle command calls them directly inside the transaction it already owns. Both kinds of command then share the same append and registration code.

Take the text command as an example. At present it opens model space, creates a DBText at (184.248, 180.109, 189.71) with height 45.118 and the string from DecodeCodePageText4, then makes the three closing calls itself. Afterwards the lambda creates the same DBText, applies SetDatabaseDefaults before the same three assignments, and returns it; BuildInModelSpace makes the closing calls. The drawing gains one text with the same position, height and string either way.

For the circles, the order between creation and append matters to me as well. Today circle1, with radius 63.104 and LinetypeScale 110.86, is appended and registered before circle2, with radius 6.227, is even constructed. Calling AppendNewEntity once after each circle keeps that sequence, and both calls sit before the line that restores Celtype. Each circle still runs SetDatabaseDefaults while the chosen linetype is current, so both pick it up as now, and the entity scale still applies to circle1 only.

The command that works in a new document has one more constraint: its database may only be touched under the DocumentLock. The call to BuildInModelSpace stays inside that using block and receives acCurDb explicitly, so the helper never asks for the active document. That matters because the comment there says the new document is not yet the active one. A helper that looked up MdiActiveDocument would write the circle with radius 127.175 into the wrong drawing. The transaction ends when the helper returns, before the lock is released, so the existing remark about switching documents afterwards remains true.

Failure behaviour stays as it is. None of these blocks catches anything, and the helpers do not either. If the delegate or AppendEntity throws, the using block disposes the transaction without a commit and the exception reaches the caller, just as it does with the inline version. I keep the as casts for the block table and the record rather than switching to direct casts, since that would change which exception appears if a cast ever failed.

The helpers are private and static, so the command surface does not grow. Other parts of the class call AddTextToModelSpace3, AddArcDimension3, AddRadialDimension6, CreateDocumentWithCircle4, AddCirclesWithLinetype and AddAngularDimension3 as plain calls without arguments, and all of those keep compiling and doing the same thing. Because the class is partial, the new names have to be unused in its other parts; that is probably so, but a build of the whole project is what settles it.

The comments need care too. The header's account of the pattern stops being true for the individual commands, so it has to describe the new division of work, including the two-circle exception. The explanation of AppendEntity, AddNewlyCreatedDBObject and Commit that now sits in the text command belongs with the shared code. The comments about dimension points, leader length and linetype scale stay beside the values they explain.

A useful test has to run inside AutoCAD, since these types need a live database. For each single-entity command it should count model space before and after, expect exactly one more entity, and check its type and a property or two, such as LeaderLength 205.226 on the radial dimension. For the circles it should expect two more, LinetypeScale 110.86 on the first and 1 on the second in a drawing whose current entity scale is 1, and Celtype equal to its earlier value. For the new document it should confirm that the circle lands there and not in the drawing that was active before.

@@ -1,8 +1,10 @@
 /*
  * Holds AutoCAD command bodies that work on the active drawing, plus small helpers that build text
- * values from byte arrays. The drawing methods follow one pattern: start a transaction on the
- * document's database, open the block table for read and model space for write, create an entity,
- * call SetDatabaseDefaults, append it, register it with the transaction and commit. Most of them
+ * values from byte arrays. The drawing methods only describe their entity: they create it, call
+ * SetDatabaseDefaults and set its properties in a delegate passed to BuildInModelSpace, which owns
+ * the transaction, opens model space for write, appends and registers the entity and commits.
+ * AddCirclesWithLinetype also changes database settings, so it keeps its own transaction and calls
+ * the smaller helpers OpenModelSpace and AppendNewEntity directly. Most of the drawing methods
  * run only when a FeatureFlags2.FeatureGate flag is on, or only when it is off. The string helpers
  * decode fixed bytes with UTF-8, UTF-7, UTF-32 or a code page from FeatureGate.GetCodePage. Many
  * public methods only forward to another command method.
@@ -182,10 +184,8 @@
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
                 Database acCurDb = acDoc.Database;
 
-                using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+                BuildInModelSpace(acCurDb, () =>
                 {
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     DBText acDBText = new DBText();
                     // SetDatabaseDefaults runs before the properties are set, so layer, color and
                     // similar values come from the current database settings while position,
@@ -194,14 +194,52 @@
                     acDBText.Position = new Point3d(184.248, 180.109, 189.71);
                     acDBText.Height = 45.118;
                     acDBText.TextString = DecodeCodePageText4();
-                    // AppendEntity gives the text a place in model space, and
-                    // AddNewlyCreatedDBObject lets the transaction manage it; the text is saved
-                    // only when Commit runs.
-                    acBlkTblRec.AppendEntity(acDBText);
-                    acTrans.AddNewlyCreatedDBObject(acDBText, true);
-                    acTrans.Commit();
-                }
-            }
+                    return acDBText;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity that buildEntity returns to the model space of the given database, in a
+        /// transaction of its own.
+        /// </summary>
+        /// <remarks>
+        /// The database is passed in rather than taken from the active document, so the method
+        /// also works for a document that is locked but not active.
+        /// </remarks>
+        private static void BuildInModelSpace(Database acCurDb, Func<Entity> buildEntity)
+        {
+            using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+            {
+                // The entity is built only once model space is open, so a failure to open it
+                // leaves no entity behind that belongs to no database.
+                BlockTableRecord acBlkTblRec = OpenModelSpace(acTrans, acCurDb);
+                AppendNewEntity(acTrans, acBlkTblRec, buildEntity());
+                // The entity is saved only when Commit runs; an exception before this line
+                // disposes the transaction and leaves the drawing as it was.
+                acTrans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the model space record of the database for write within the given transaction.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpace(Transaction acTrans, Database acCurDb)
+        {
+            BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+            return acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+        }
+
+        /// <summary>
+        /// Appends a new entity to an open block table record and registers it with the
+        /// transaction; the caller commits.
+        /// </summary>
+        private static void AppendNewEntity(Transaction acTrans, BlockTableRecord acBlkTblRec, Entity acEnt)
+        {
+            // AppendEntity gives the entity a place in the record, and AddNewlyCreatedDBObject
+            // lets the transaction manage it.
+            acBlkTblRec.AppendEntity(acEnt);
+            acTrans.AddNewlyCreatedDBObject(acEnt, true);
         }
 
         public static void RunLeaderCommand()
@@ -251,10 +289,8 @@
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
                 Database acCurDb = acDoc.Database;
 
-                using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+                BuildInModelSpace(acCurDb, () =>
                 {
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     // The constructor takes the arc center, two extension line points, the point
                     // where the arc line passes, the dimension text from DecodeCodePageTag and the
                     // style id.
@@ -267,10 +303,8 @@
                     // SetDatabaseDefaults is applied after construction, so the general entity
                     // defaults such as layer and color come from the database.
                     acArcDim.SetDatabaseDefaults();
-                    acBlkTblRec.AppendEntity(acArcDim);
-                    acTrans.AddNewlyCreatedDBObject(acArcDim, true);
-                    acTrans.Commit();
-                }
+                    return acArcDim;
+                });
             }
         }
 
@@ -285,10 +319,8 @@
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
                 Database acCurDb = acDoc.Database;
 
-                using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+                BuildInModelSpace(acCurDb, () =>
                 {
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     RadialDimension acRadDim = new RadialDimension();
                     acRadDim.SetDatabaseDefaults();
                     // The radius shown is the distance from Center to ChordPoint; LeaderLength
@@ -299,10 +331,8 @@
                     // Uses the database's current dimension style id, so the look of the dimension
                     // follows whichever style is current at run time.
                     acRadDim.DimensionStyle = acCurDb.Dimstyle;
-                    acBlkTblRec.AppendEntity(acRadDim);
-                    acTrans.AddNewlyCreatedDBObject(acRadDim, true);
-                    acTrans.Commit();
-                }
+                    return acRadDim;
+                });
             }
         }
 
@@ -347,22 +377,14 @@
                 // is changed; the lock is released when the using block ends.
                 using (DocumentLock docLock = acDoc.LockDocument())
                 {
-                    using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+                    BuildInModelSpace(acCurDb, () =>
                     {
-                        BlockTable acBlkTbl;
-                        acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                        BlockTableRecord acBlkTblRec;
-                        acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
                         Circle acCirc = new Circle();
                         acCirc.SetDatabaseDefaults();
                         acCirc.Center = new Point3d(169.177, 156.163, 141.68);
                         acCirc.Radius = 127.175;
-                        acBlkTblRec.AppendEntity(acCirc);
-                        acTrans.AddNewlyCreatedDBObject(acCirc, true);
-                        acTrans.Commit();
-                    }
+                        return acCirc;
+                    });
                 }
                 // The active document is switched only after the lock and transaction are closed,
                 // so the circle is already committed when the document comes to the front.
@@ -664,8 +686,7 @@
                     // give both circles this linetype.
                     acCurDb.Celtype = ltt[linetype];
 
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    BlockTableRecord acBlkTblRec = OpenModelSpace(acTrans, acCurDb);
                     Circle circle1 = new Circle();
                     circle1.SetDatabaseDefaults();
                     circle1.Center = new Point3d(184.201, 186.22, 65.103);
@@ -674,15 +695,13 @@
                     // 110.86 ≈ 7445.0, while circle2 keeps scale 1 and shows only the global
                     // 67.157.
                     circle1.LinetypeScale = 110.86;
-                    acBlkTblRec.AppendEntity(circle1);
-                    acTrans.AddNewlyCreatedDBObject(circle1, true);
+                    AppendNewEntity(acTrans, acBlkTblRec, circle1);
 
                     Circle circle2 = new Circle();
                     circle2.SetDatabaseDefaults();
                     circle2.Center = new Point3d(173.153, 112.159, 164.54);
                     circle2.Radius = 6.227;
-                    acBlkTblRec.AppendEntity(circle2);
-                    acTrans.AddNewlyCreatedDBObject(circle2, true);
+                    AppendNewEntity(acTrans, acBlkTblRec, circle2);
                     // Restoring Celtype before Commit leaves the current linetype as it was, while
                     // the two circles keep the linetype they were created with.
                     acCurDb.Celtype = curType;
@@ -771,10 +790,8 @@
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
 
                 Database acCurDb = acDoc.Database;
-                using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+                BuildInModelSpace(acCurDb, () =>
                 {
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     // The angle is measured between the line through XLine1Start and XLine1End and
                     // the line through XLine2Start and XLine2End.
                     LineAngularDimension2 acLAD = new LineAngularDimension2();
@@ -787,11 +804,8 @@
                     // and where the arc is drawn.
                     acLAD.ArcPoint = new Point3d(111.168, 143.253, 151.147);
                     acLAD.DimensionStyle = acCurDb.Dimstyle;
-                    acBlkTblRec.AppendEntity(acLAD);
-                    acTrans.AddNewlyCreatedDBObject(acLAD, true);
-
-                    acTrans.Commit();
-                }
+                    return acLAD;
+                });
             }
         }
 
